Star scoring and level unlocking are each hard-coded as a long if/else chain on the scene name. The star limits for one level sit in one method and the level it unlocks sits in another, so adding or retuning a level means editing two separate chains that have to agree. Each star branch also repeats the same comparisons and print calls.

Each level's star time limits and the level it unlocks should be declared once, in one place, and both the star count and the unlock should come from there. Existing levels must score and unlock exactly as they do today.

Two pieces of level-specific data live in two different places in `LevelManager`. `CalculateStarsEarned` compares `Application.loadedLevelName` against "Level1" through "Level5" in an if/else chain. For each name it runs a three-way check on `timeTaken` with two cut-offs: Level1 uses 40 and 120, Level2 uses 75 and 180, Level3 uses 120 and 240, and Level4 and Level5 both use 140 and 200. Further down, `updatePlayerPrefsValues` has a second chain on the same scene names. It sets "Level2Unlocked" after Level1, and so on up to "Level5Unlocked" after Level4. Level5 unlocks nothing.

The problem is structural, not a wrong threshold. Adding a Level6 means adding a branch in the scoring chain, another branch in the unlock chain, and changing Level5's unlock. These happen in two methods that nothing ties together. Each scoring branch also copies the same redundant pattern. The middle test repeats the lower bound, as in `timeTaken > 120 && timeTaken <= 240`. The last `else if (timeTaken > 240)` is always true by the time it is reached, and each branch has its own copy of the print call. The chains are long, so a typo in one cut-off or one scene name is easy to miss.

I want one table keyed by scene name. Each entry holds the two star cut-offs and the name of the level that finishing unlocks. Both methods then look up the current scene and read what they need. The header comment at the top of the file describes `levelFinished` as scoring "from the clock and the scene name" and unlocking "the next level". I will reword it to say the score and the unlock come from per-level rules looked up by scene name.

For the entry type I plan a small private nested class with `threeStarTime`, `twoStarTime` and `unlocks` fields, a constructor, and a `StarsFor(int time)` method. That method returns 3 when `time <= threeStarTime`, 2 when `time <= twoStarTime`, and 1 otherwise. This matches the old branches exactly. The old middle branch was `> low && <= high`, and the `> low` part is implied by having failed the first test. The old last branch was `> high`, which is implied by having failed the first two. Putting the rule on the class keeps the comparison in one spot instead of five.

The table itself is a `private static readonly Dictionary<string, LevelRules>`, filled with a collection initializer. `System.Collections.Generic` is already imported for `List<GameObject>`, so no new using is needed. Keying by scene name keeps the existing contract: both the stored PlayerPrefs keys and the unlock flags are built from `Application.loadedLevelName`, and I am not changing any of those key strings. I keep the table private because nothing outside should change the rules at runtime. Making it public would invite the kind of cross-script static state this class already has too much of.

I considered the alternative the code itself suggests, a `switch` on the scene name. It would tidy the syntax, but it still leaves scoring and unlocking in two methods with two switches that must agree. I also considered exposing the limits as inspector fields on the component. That would put the data in each scene rather than in one place. The object that sets up this manager would also have to supply values it does not supply today, so the defaults would be zero and scoring would silently change. A static table keeps every level visible side by side and needs nothing from callers.

The rewritten `CalculateStarsEarned` calls `TryGetValue` on the current scene name. If it finds an entry, it sets `starsEarned` from `StarsFor(timeTaken)` and prints `" " + starsEarned + " stars earned"`. That produces the same text the old branches printed: " 3 stars earned", " 2 stars earned" and " 1 stars earned", including the awkward plural. If the scene is not in the table, nothing is assigned and `starsEarned` keeps whatever it had. This matches the old behaviour, where an unknown name fell through every branch. The star-filling loop and the `timeTakenText` line after the chain stay as they are. I will rewrite the doc comment on the method so it points at the table and keeps the worked Level1 example, which still holds.

In `updatePlayerPrefsValues`, the unlock chain becomes one lookup. If the scene has an entry whose `unlocks` is not null, it sets `rules.unlocks + "Unlocked"` to 1. For Level1 that builds "Level2Unlocked", the same key as before, and likewise up to Level4 building "Level5Unlocked". Level5's entry has `unlocks` set to null, so finishing it writes no flag, as today. An unknown scene also writes no flag. The comment above this code says the flags are set on every finish whatever the time, and that stays true because the lookup sits outside the best-time check.

Example: a Level1 run finishing at 50 seconds. Today the Level1 branch sees that 50 is not `<= 40`, then that `50 > 40 && 50 <= 120` holds, so `starsEarned` is 2 and " 2 stars earned" is printed. With the table, Level1's entry is (40, 120, "Level2"). `StarsFor(50)` fails the first test, passes `50 <= 120`, and returns 2, and the print is identical. The unlock step then sets "Level2Unlocked" to 1 in both versions.

Second example, at a boundary: Level3 at exactly 240 seconds. Today it is not `<= 120`, and `240 > 120 && 240 <= 240` is true, so the result is 2. With the table, `StarsFor(240)` on (120, 240) fails `240 <= 120`, passes `240 <= 240`, and returns 2. At 241 both versions give 1. Level4 and Level5 share (140, 200), so 140 gives 3, 141 gives 2, 200 gives 2 and 201 gives 1 in both versions. The only unlock difference between those two levels is that Level4 names "Level5" and Level5 names nothing.

For placement, the dictionary goes right after `starsEarned`, with the other scoring state. The nested class goes at the end of the class body, after `switchCamera`, so the MonoBehaviour's own members stay together at the top. The dictionary is a static field initialised from a nested type declared later in the file, which is fine in C#: field initialisers run when the type is first used, and declaration order of types does not matter.

Nothing public changes shape. The static fields other scripts read, such as `totalKeys`, `timeTaken`, `reachedExitPoint` and `isPaused`, are untouched. So are the public methods wired to buttons, including `mainMenu`, `levelFinished` and `nextLevel`, and every inspector field the setup code assigns, from `backgroundSound` through `exitDoorCamera`. `nextLevel` still works on build indices rather than scene names. It is a separate concern, and I am leaving it as it is.

A test should pin the boundaries for every level: for each table entry, check the star count at `threeStarTime`, `threeStarTime + 1`, `twoStarTime` and `twoStarTime + 1`, expecting 3, 2, 2 and 1. That directly covers the claim that the table reproduces the old chains. It should also check that finishing Level1 through Level4 writes the "LevelNUnlocked" key for the next number, and that Level5 and an unlisted scene write none. Since `starsEarned` is left alone for unknown scenes, a test that finishes an unlisted scene should expect no filled stars and a saved star value of 0 on a first record, as the code behaves today.

@@ -2,8 +2,9 @@
  * Runs one level. On load it starts the background music, counts the key-tagged objects and shows
  * the stored best time. Each frame, until the exit is reached or the game pauses, it refreshes the
  * key counter and the clock from the time since load. When every key is counted it shows the exit
- * door camera for five seconds. levelFinished freezes time, scores stars from the clock and the
- * scene name, then saves a new best and unlocks the next level in PlayerPrefs. Public static
+ * door camera for five seconds. levelFinished freezes time, scores stars by comparing the clock
+ * with the per-level rules looked up by scene name, then saves a new best and unlocks the level
+ * those rules name in PlayerPrefs. Public static
  * fields such as totalKeys carry state that other scripts read, such as the exit door.
  */
 using UnityEngine;
@@ -31,6 +32,17 @@
 	private Text keyText;
 	private Text timeText;
 	private int starsEarned;
+	/// <summary>
+	/// One entry per level, keyed by scene name: star time limits in seconds, then the level whose
+	/// "Unlocked" flag a finish sets (null for none). Scoring and unlocking both read this table.
+	/// </summary>
+	private static readonly Dictionary<string, LevelRules> levelRules = new Dictionary<string, LevelRules> {
+		{ "Level1", new LevelRules (40, 120, "Level2") },
+		{ "Level2", new LevelRules (75, 180, "Level3") },
+		{ "Level3", new LevelRules (120, 240, "Level4") },
+		{ "Level4", new LevelRules (140, 200, "Level5") },
+		{ "Level5", new LevelRules (140, 200, null) }
+	};
 	public GameObject levelFinishedGUI;
 	public List<GameObject> starsTaken;
 	public Sprite filledStar;
@@ -259,66 +271,16 @@
 	}
 
 	/// <summary>
-	/// Thresholds are in seconds per scene name. For example, Level1 in 50 seconds gives 2 stars
-	/// (over 40, up to 120). Any other scene name leaves starsEarned unchanged.
+	/// Thresholds come from levelRules, in seconds per scene name. For example, Level1 in 50 seconds
+	/// gives 2 stars (over 40, up to 120). A scene name missing from levelRules leaves starsEarned
+	/// unchanged.
 	/// </summary>
 	void CalculateStarsEarned(){
 
-		if (Application.loadedLevelName == "Level3") {
-			if (timeTaken <= 120) {
-				print(" 3 stars earned");
-				starsEarned = 3;
-			} else if (timeTaken > 120 && timeTaken <= 240) {
-				print(" 2 stars earned");
-				starsEarned = 2;
-			} else if (timeTaken > 240) {
-				print(" 1 stars earned");
-				starsEarned = 1;
-			}
-		} else if (Application.loadedLevelName == "Level1") {
-			if (timeTaken <= 40) {
-				print(" 3 stars earned");
-				starsEarned = 3;
-			} else if (timeTaken > 40 && timeTaken <= 120) {
-				print(" 2 stars earned");
-				starsEarned = 2;
-			} else if (timeTaken > 120) {
-				print(" 1 stars earned");
-				starsEarned = 1;
-			}
-		} else if (Application.loadedLevelName == "Level2") {
-			if (timeTaken <= 75) {
-				print(" 3 stars earned");
-				starsEarned = 3;
-			} else if (timeTaken > 75 && timeTaken <= 180) {
-				print(" 2 stars earned");
-				starsEarned = 2;
-			} else if (timeTaken > 180) {
-				print(" 1 stars earned");
-				starsEarned = 1;
-			}
-		} else if (Application.loadedLevelName == "Level4") {
-			if (timeTaken <= 140) {
-				print(" 3 stars earned");
-				starsEarned = 3;
-			} else if (timeTaken > 140 && timeTaken <= 200) {
-				print(" 2 stars earned");
-				starsEarned = 2;
-			} else if (timeTaken > 200) {
-				print(" 1 stars earned");
-				starsEarned = 1;
-			}
-		} else if (Application.loadedLevelName == "Level5") {
-			if (timeTaken <= 140) {
-				print(" 3 stars earned");
-				starsEarned = 3;
-			} else if (timeTaken > 140 && timeTaken <= 200) {
-				print(" 2 stars earned");
-				starsEarned = 2;
-			} else if (timeTaken > 200) {
-				print(" 1 stars earned");
-				starsEarned = 1;
-			}
+		LevelRules rules;
+		if (levelRules.TryGetValue (Application.loadedLevelName, out rules)) {
+			starsEarned = rules.StarsFor (timeTaken);
+			print(" " + starsEarned + " stars earned");
 		}
 		// Fills the first starsEarned entries in order, so starsTaken needs at least three items.
 		for (int i = 0; i < starsEarned; i++) {
@@ -370,14 +332,9 @@
 		}
 		// These flags are what LevelSelection reads to unlock buttons; they are set on every
 		// finish, whatever the time.
-		if (Application.loadedLevelName == "Level1") {
-			PlayerPrefs.SetInt ("Level2Unlocked", 1);
-		} else if (Application.loadedLevelName == "Level2") {
-			PlayerPrefs.SetInt ("Level3Unlocked", 1);
-		} else if (Application.loadedLevelName == "Level3") {
-			PlayerPrefs.SetInt ("Level4Unlocked", 1);
-		}else if (Application.loadedLevelName == "Level4") {
-			PlayerPrefs.SetInt ("Level5Unlocked", 1);
+		LevelRules rules;
+		if (levelRules.TryGetValue (Application.loadedLevelName, out rules) && rules.unlocks != null) {
+			PlayerPrefs.SetInt (rules.unlocks + "Unlocked", 1);
 		}
 	
 	}
@@ -408,4 +365,30 @@
 			bestTimeGUI.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Scoring and progression for one level. A finish at or under threeStarTime earns 3 stars, at
+	/// or under twoStarTime earns 2, and anything slower earns 1. unlocks names the level whose
+	/// "Unlocked" flag is set on finish, or is null when finishing unlocks nothing.
+	/// </summary>
+	private class LevelRules {
+		public int threeStarTime;
+		public int twoStarTime;
+		public string unlocks;
+
+		public LevelRules(int threeStarTime, int twoStarTime, string unlocks){
+			this.threeStarTime = threeStarTime;
+			this.twoStarTime = twoStarTime;
+			this.unlocks = unlocks;
+		}
+
+		public int StarsFor(int time){
+			if (time <= threeStarTime) {
+				return 3;
+			} else if (time <= twoStarTime) {
+				return 2;
+			}
+			return 1;
+		}
+	}
 }
